Simplify how the per-piece damage effect is sequenced and how its particle is shown. The stagger currently depends on a counter kept beside the piece index that already carries the same number, and the same 0.1 second step is written out twice. Showing a particle is also tied to one fixed asset name, so a subclass that only wants a different asset has to repeat the loading and placement. State each of these once, and let subclasses reuse the loading and placement with their own asset. Timing, the single-piece case, the default particle and existing overrides must stay as they are.

FxOnBoard adds the BONUS expression, then builds one step per piece and runs the steps in parallel, each delayed a little more than the one before. The delay comes from a float i declared outside the lambda and bumped with i++ inside it, while the lambda already receives the piece's index as j. The two always hold the same number, because ToArray walks the pieces once, in order. The present comment has to explain that walk just to justify the delay, which tells me the counter is the awkward part.

A mutable variable captured by a Select lambda is also fragile. If someone later enumerated the sequence a second time, i would carry on from where it stopped: with four pieces the second pass would start at 0.4 instead of 0. The index j restarts with each enumeration, so computing the delay from it removes the dependency entirely. Today there is only one pass, so this is a simplification and not a bug fix.

The literal 0.1f appears twice, once for the stagger and once for the wait before callback on the last piece. The two belong together: callback starts one step after the last piece, exactly where a further piece would have started. If only one were changed, that rhythm would break without any warning. A single private constant, PieceInterval, keeps them in line, and its comment can say what it governs.

The nesting hides the control flow as well. One conditional expression chooses between an empty routine and the whole parallel build, and another inside it decides whether callback is attached. I turn the single-piece case into an early return and the last-piece case into a plain if that wraps the step. I keep var for the step, so it has whatever type Routine2.Parallel returns, which the existing code already passes both back into Routine2.Parallel and on to Routine.Then.

With four pieces, the present lines give i values 0, 1, 2 and 3, hence delays of 0, 0.1, 0.2 and 0.3 seconds, and the last step also starts callback 0.1 seconds after its own start. The new lines multiply j, which is 0, 1, 2 and 3, by the same 0.1f, and wrap the step at j equal to 3 with the same wait. With one piece, both forms add the BONUS expression and then return Routine.Empty(), so callback is not run.

That single-piece result looks odd, and it is tempting to fix it while I am here. I leave it alone, because whoever drives this effect may rely on it, and a tidy-up is the wrong place to alter when a callback fires. An empty list also keeps its outcome: no index matches c - 1, so callback is never attached, and Routine.Parallel still receives an empty array. For the same reason I do not pull callback out into its own entry delayed by c steps. That would read more simply, but it would start callback for an empty list and replace two consecutive waits with one.

The particle side has a different kind of duplication, one the class pushes onto its subclasses. ShowParticle is virtual so that the asset can change, yet the asset name sits inside the same method as the request, the wait loop and the placement. SkillDisplay_Corp overrides ShowParticle(Transform t), and it probably repeats much of that body. I move the body into a protected PlaceParticle that takes the asset name, and ShowParticle only passes "B_DMG1" to it. SkillDisplay_Corp can adopt it separately, once its own body has been checked for differences.

I considered a virtual property for the asset name, but FxOnBoard would still have to go through ShowParticle to respect existing overrides, leaving two extension points for one choice. A helper taking the name keeps the virtual method as the only hook. Its signature is unchanged, so the existing override compiles and is still called for each piece. The load stays deferred too: ShowParticle stops being an iterator itself, but it returns PlaceParticle's iterator, so the asset request still happens only when the routine is first advanced.

The constructor is not involved, so SkillDisplayPresentation creates this display as before. A useful test would pin the delays for four pieces, check that callback is attached to the last one only, and confirm that one piece yields an empty routine with the BONUS expression already added. It should also check that a subclass overriding ShowParticle has its version called once per piece, and that the default path requests "B_DMG1" only once enumeration begins.

@@ -1,8 +1,9 @@
 /*
  * Plays a damage skill's on-board effect: for each piece transform it spawns a particle and
  * increments the BONUS expression, staggering the pieces in time. FxOnBoard drives the sequence
- * and calls the virtual ShowParticle per piece, which subclasses override to change the particle
- * asset. The caller's callback is chained only onto the last piece's step.
+ * and calls the virtual ShowParticle per piece. Subclasses override it to change the particle
+ * asset, and can pass their asset name to PlaceParticle, which loads and places it. The caller's
+ * callback is chained only onto the last piece's step.
  */
 using EvdeMex.App.ReversiD.Assets;
 using EvdeMex.App.ReversiD.Battles.Core.Skills;
@@ -21,6 +22,9 @@
 {
     public class SkillDisplay_DMGByCount : SkillDisplay
     {
+        // Seconds between the starts of neighbouring pieces, and from the last piece to callback.
+        private const float PieceInterval = 0.1f;
+
         public List<Transform> Locations { get; private set; }
 
         public SkillDisplay_DMGByCount(
@@ -39,23 +43,33 @@
             // The BONUS expression is added here, before the per-piece steps that fetch it through
             // GetExpression, and even when only one piece exists.
             AddExpression(ExpressionType.BONUS);
-            float i = 0;
             var c = Locations.Count;
-            // A count of exactly one gives an empty routine, and callback is skipped. Otherwise
-            // piece j waits j*0.1 seconds, because i counts up as ToArray walks the pieces in
-            // order; for example, four pieces start at 0, 0.1, 0.2 and 0.3. The last piece also
-            // starts callback 0.1 seconds after its own start.
-            return c == 1
-                ? Routine.Empty()
-                : Routine.Parallel(Locations.Select((t, j) =>
+            // A count of exactly one gives an empty routine, and callback is skipped.
+            if (c == 1)
+            {
+                return Routine.Empty();
+            }
+            // Piece j waits j intervals; for example, four pieces start at 0, 0.1, 0.2 and 0.3.
+            // The last piece also starts callback one interval after its own start.
+            return Routine.Parallel(Locations.Select((t, j) =>
+            {
+                var step = Routine2.Parallel(
+                    ShowParticle(t),
+                    GetExpression(ExpressionType.BONUS).Increment(true));
+                if (j == c - 1)
                 {
-                    var a = Routine2.Parallel(
-                        ShowParticle(t),
-                        GetExpression(ExpressionType.BONUS).Increment(true));
-                    return Routine.Then(
-                        (i++) * 0.1f,
-                        j == c - 1 ? Routine2.Parallel(a, Routine2.Then(0.1f, callback)) : a);
-                }).ToArray());
+                    step = Routine2.Parallel(step, Routine2.Then(PieceInterval, callback));
+                }
+                return Routine.Then(j * PieceInterval, step);
+            }).ToArray());
+        }
+
+        /// <summary>
+        /// Shows this skill's particle on t. Subclasses override this to show another asset.
+        /// </summary>
+        protected virtual IEnumerator ShowParticle(Transform t)
+        {
+            return PlaceParticle(t, "B_DMG1");
         }
 
         /// <summary>
@@ -63,9 +77,9 @@
         /// under t with zero offset, unit scale and identity rotation, so the particle sits on the
         /// piece for 5 seconds.
         /// </summary>
-        protected virtual IEnumerator ShowParticle(Transform t)
+        protected IEnumerator PlaceParticle(Transform t, string asset)
         {
-            var request = AssetBundleUtils.LoadBattleSkillParticle("B_DMG1");
+            var request = AssetBundleUtils.LoadBattleSkillParticle(asset);
             while (request.keepWaiting)
             {
                 yield return null;
